Every item a gust touches is shoved in a completely random ground direction. Quite often that sends the item back across the gust's path or toward its centre, which looks odd for something meant to blow things away. Designers should be able to make a gust push items outward from its centre instead. The current random behaviour must stay the default so existing hazards behave as they do now.

Today, when `OnTriggerEnter` sees an object on the "items" layer, it builds a direction from two float `Random.Range(-1f, 1f)` calls on x and z, with y at 0. It normalizes that direction and calls `AddForce` with it scaled by 600. Nothing about the item's position relative to the gust goes into that choice. An item brushing the gust's right edge is as likely to be thrown left, through the gust, as away from it. That is the gap: there is no way to get a push that reads as the wind blowing outward.

I want an opt-in public bool, `pushOutward`, next to the other inspector fields. It defaults to false, so every gust built today, including those the program makes through its `Prefab<gale>` setup, keeps its random shove unchanged. When the flag is set, the direction becomes the horizontal offset from the gust's position to the item's position, normalized. I pull the direction choice into a small virtual method, `pushDirection`, that takes the item's position. That keeps `OnTriggerEnter` as a simple layer dispatch and matches the virtual-method style of the class. I considered adding a force field as well, but the request is only about direction, so the 600 magnitude stays as it is.

There are two edge cases. The offset must ignore height, because the gust sinks to y = 0 while the item may sit slightly above it. So I zero the y of the offset before normalizing, and the push stays on the ground just as the random push does. The second case is an item whose horizontal position equals the gust's centre. Normalizing a near-zero vector gives zero or noise, so when the squared length is at or below 0.0001 I fall back to the existing random direction. The "machine" branch and `die()` stay exactly as they are.

Here are two examples. Take a gust at (8, 0, 0) and an item entering at (9, 0.3, 0). Under the present lines the item gets 600 along some random unit vector in the x–z plane, for example (−424, 0, 424), which points back across the gust's path. Under the new lines with `pushOutward` set, the offset is (1, 0, 0) after dropping y, and the force is (600, 0, 0), straight away from the centre. With the flag left false, the same item still gets a random 600-magnitude push, as it does now. An item at exactly (8, 0.3, 0) with the flag set has a flat offset of zero, so it takes the random fallback.

A test should pin down four things. First, with `pushOutward` false the force magnitude is 600 and y is 0. Second, with it true the force points along the flat offset from gust to item. Third, a coincident item still gets a nonzero 600 push. Fourth, the y component is always zero. The comment about the normalized direction and magnitude 600 stays true for both paths. The comment about float `Random.Range` moves with the random fallback into the new method.

@@ -25,6 +25,10 @@
 	public Transform windParticle;
 
 	public Transform shadow;
+
+	// When set, items are shoved away from the gust's centre instead of in a random direction,
+	// so a gust never throws an item back across its own path.
+	public bool pushOutward;
 
 	public gale()
 	{
@@ -79,13 +83,27 @@
 	{
 		if (LayerMask.LayerToName(other.gameObject.layer) == "items")
 		{
-			// Float Random.Range(-1f, 1f) pushes the item in any direction on the ground.
-			Vector3 normalized = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+			Vector3 normalized = pushDirection(other.transform.position);
 			// The direction is normalized, so every push has a magnitude of 600.
 			other.rigidbody.AddForce(normalized * 600);
 		}
 		else if (LayerMask.LayerToName(other.gameObject.layer) == "machine")
 			die();
+	}
+
+	public virtual Vector3 pushDirection(Vector3 target)
+	{
+		if (pushOutward)
+		{
+			Vector3 away = target - this.transform.position;
+			away.y = 0;
+			// An item sitting right on the centre has no outward direction, so it falls back to
+			// a random one below.
+			if (away.sqrMagnitude > 0.0001f)
+				return away.normalized;
+		}
+		// Float Random.Range(-1f, 1f) pushes the item in any direction on the ground.
+		return new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
 	}
 
 	public virtual void startMoving()
